Saving writes the level versions on the assumption that they match the high scores one for one and in the same order. When they don't, levels load with the wrong version, and everything stored after the versions is misread. Saving should always produce a block that loads back correctly, with each version attached to its own level. The stored layout must not change, so existing saves still load.

WriteLevelVersions loops over saveData.LevelVersions and writes each value as a single byte, with no count and no key. Its own comment gives the catch: the reader pairs those bytes with the level IDs it has just read from the high scores, so the two collections must have the same entries in the same order. Nothing in the method enforces that. They are separate collections on SaveData, and a dictionary's enumeration order follows how it was filled, so recording a score and a version at different moments is enough to break the match.

Take HighScores with levels 1 and 2, in that order, and LevelVersions filled as level 2 at version 3, then level 1 at version 1. The present loop writes 3, 1, so level 1 loads with version 3 and level 2 with version 1. If LevelVersions holds only level 1 at version 1, a single byte goes out and the reader takes the next byte in the block as level 2's version. That byte belongs to the stats, which follow the versions, so the stats are then read one byte out of step. An extra version for a level 3 with no high score does the opposite: its byte is left over and is probably taken as the start of the stats.

The reader drives everything from the high scores, so the writer should too. I loop over saveData.HighScores and look up each level's version by key, which gives exactly one byte per high score in the order the scores themselves are enumerated. The first example then writes 1, 3 and the second writes 1, 0. Writing a count and keys beside the versions would be more explicit, but it changes the stored layout and would break saves already on players' consoles. Throwing on a mismatch would cost the player the whole save over one missing byte. When the collections already agree, the bytes are the same as today.

Two consequences deserve stating. A high score without a version is stored as 0, because the layout has no way to say "absent", and it comes back as an entry with that value. Whatever compares level versions probably treats 0 as an old version, but that still has to be checked. A version without a high score is not stored at all. That drops information, yet the layout never had room for it, and writing it today damages what follows. I put both rules in the header comment, since the PS4, WiiU and Xbox One backends all go through WriteToBuffer and ReadFromBuffer. Saves already written out of step cannot be recognised or repaired by this.

A test should do a round trip through a small derived class, as ReadFromBuffer is protected. It should cover versions in reverse order, one missing and one extra, checking each level's version and, above all, that the stats come back intact. A matching pair of collections should also be pinned to the same bytes as before, which guards the layout.

@@ -5,6 +5,10 @@
  * read inside ReadHighScores. Platform backends derive from this class: they call WriteToBuffer
  * before storing bytes, and after reading they call ReadFromBuffer and then SetData, which
  * publishes the result to UserSaving and to the backend's load callback.
+ *
+ * The block holds exactly one version byte per high score and no separate version count. A high
+ * score without a level version is therefore stored with version 0, and a level version without a
+ * high score is not stored.
  */
 using System;
 using System.IO;
@@ -71,15 +75,24 @@
         return memoryStream.GetBuffer();
     }
 
+    /// <summary>
+    /// Writes one version byte for every high score, in high score order. Only the values are
+    /// written, with no count or key, because the reader pairs them in order with the level IDs it
+    /// has just read from the high scores.
+    /// </summary>
     private static void WriteLevelVersions(SaveData saveData, BinaryWriter writer)
     {
-        // writes out level versions
-        foreach (KeyValuePair<int, int> pair in saveData.LevelVersions)
-        {
-            // Only the values are written, with no count or key. The reader pairs them in order
-            // with the level IDs it has just read from the high scores, so LevelVersions must hold
-            // one entry per high score in the same order.
-            writer.Write((byte)pair.Value);
+        // The high scores drive the loop, so the order and size of LevelVersions do not matter.
+        foreach (KeyValuePair<int, int> pair in saveData.HighScores)
+        {
+            int version;
+            if (!saveData.LevelVersions.TryGetValue(pair.Key, out version))
+            {
+                // The byte must still be written, or everything after it would be misread.
+                version = 0;
+            }
+            // 1 - writes out the level version
+            writer.Write((byte)version);
         }
     }
 
